The acquirer tests only ever wait for the first record an acquirer raises. So nothing checks that several good messages in a row each produce their own record. One test's name claims a record per message, but it stops after the first one. An acquirer that raised once and then went quiet, or merged two frames into one record, would still pass. The tests should be able to wait for a given number of records. There should also be a case where two well-formed datagrams each yield a record carrying their own values and no errors are logged.

Today the only way a test observes an acquirer is `firstRecord`. It wires `OnRecordAcquired` to a `TaskCompletionSource<T>`, starts the acquirer, runs `afterStart`, and awaits the task with a timeout before stopping the acquirer in a `finally`. `TrySetResult` keeps the first record and silently drops the rest. That is fine for the existing cases, but it means no test ever sees a second record.

Job1 is named as if it checks a record per message. In fact its first datagram is the bad `"01"` frame and its second is the only good one, so it proves that a failure does not stop later messages. It does not prove that each good message raises a record. An acquirer that delivered exactly one record and then stopped raising events would pass every test here.

I want a helper that waits for a chosen number of records. `firstRecord` should become the count-of-one case of it, so the start/send/await/stop sequence lives in one place. The other obvious route is a second, near-copy of `firstRecord` with a list instead of a single result. That would duplicate the `try`/`finally` that stops the acquirer on timeout, which is the part most worth keeping in one spot. So the new `records` helper owns that sequence, and `firstRecord` just indexes element 0 of a one-record result. Its signature stays the same, so Job1, Job2 and Job6 call it as before.

The event handler probably runs on the acquirer's receive thread, not the test thread. The collected list is therefore filled under a lock. Once the list reaches `count`, the task completes with a copy, so later additions cannot race with the assertions. Records beyond `count` are ignored, which matches the old rule that only the first record mattered. If fewer than `count` records arrive, `WaitAsync` throws a `TimeoutException` after `timeoutMs` as it does now, and the `finally` still stops the acquirer.

The new case, Job3, builds a `LorlatroWitsRecordAcquirer` the way Job1 does. It maps `0108` to `BitDepth` and sends two well-formed frames. The first carries `010620240102030405` and `01081`; the second carries `010620240102030406` and `01082`. Under the present helper a test could only see one of them, say BitDepth `"1"`, and would have no way to notice that `"2"` never arrived. Under the new helper it waits for both. It then checks that the depths are exactly `"1"` and `"2"`, that every record carries JTH `"J3"`, and that the `ListLogger` holds no errors. Job1 shows that a good frame logs nothing, since it expects exactly one error for one bad and one good frame, so an empty error list is the right expectation here.

Order is the main edge case. Loopback UDP nearly always preserves order, but the acquirer may parse or dispatch frames concurrently. Asserting arrival order could make the test flaky for reasons that have nothing to do with the behaviour under test. I sort the depth strings before comparing, so the check pins down "one record per message, each with its own value" and nothing stronger. `DataPoints` values are compared through `ToString()` so the sequence comparison is typed as strings whatever the dictionary's value type is.

The file's header comment lists what the tests check and describes `firstRecord`. It needs to mention the new helper and the two-message case so it stays accurate.

Nothing outside the test class changes. No production API is touched, and the existing tests keep their assertions and timeouts. Job6 still passes 7500 ms through `firstRecord` into the new helper unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives acquirers end to end over loopback UDP. freePort finds an unused port, send posts text as
- * one datagram, and firstRecord starts an acquirer, sends, and awaits its first record. The tests
- * check a mapped and an unmapped code, a failed message that is logged without stopping later
- * ones, a caller's own record and parser type, and the simulator's timed record.
+ * one datagram, records starts an acquirer, sends, and awaits a given number of records, and
+ * firstRecord awaits just the first. The tests check a mapped and an unmapped code, a failed
+ * message that is logged without stopping later ones, one record for each of two good messages,
+ * a caller's own record and parser type, and the simulator's timed record.
  */
 using brirelio.DataAcquisition;
 using brirelio.Next.Log;
@@ -84,26 +85,44 @@
         }
 
         /// <summary>
-        /// TrySetResult keeps only the first record and ignores later ones. WaitAsync throws a
+        /// The handler may run on another thread, so records are gathered under a lock and the task
+        /// completes with a copy once count have arrived; later ones are ignored. WaitAsync throws a
         /// TimeoutException after timeoutMs, and the finally block stops the acquirer even then.
         /// </summary>
-        private static async Task<T> firstRecord<T>(RealtimeAcquirerBase<T> acquirer, Action afterStart, int timeoutMs = 5000) where T : IRealtimeRecord
+        private static async Task<IReadOnlyList<T>> records<T>(RealtimeAcquirerBase<T> acquirer, int count, Action afterStart, int timeoutMs = 5000) where T : IRealtimeRecord
         {
-            var got = new TaskCompletionSource<T>();
-            acquirer.OnRecordAcquired += (s, r) => got.TrySetResult(r);
+            var received = new List<T>();
+            var done = new TaskCompletionSource<IReadOnlyList<T>>();
+            acquirer.OnRecordAcquired += (s, r) =>
+            {
+                lock (received)
+                {
+                    if (received.Count >= count)
+                        return;
+                    received.Add(r);
+                    if (received.Count == count)
+                        done.TrySetResult(received.ToList());
+                }
+            };
             acquirer.Start();
             try
             {
                 // Sending only after Start means the listener is already bound when the datagrams
                 // arrive.
                 afterStart();
-                return await got.Task.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs));
+                return await done.Task.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs));
             }
             finally
             {
                 acquirer.Stop();
             }
         }
+
+        /// <summary>
+        /// Keeps only the first record and ignores later ones.
+        /// </summary>
+        private static async Task<T> firstRecord<T>(RealtimeAcquirerBase<T> acquirer, Action afterStart, int timeoutMs = 5000) where T : IRealtimeRecord
+            => (await records(acquirer, 1, afterStart, timeoutMs))[0];
 
         [Fact]
         public async Task Job1_AcquirerRaisesRecordPerMessageAndLogsBadOne()
@@ -133,6 +152,27 @@
         }
 
         [Fact]
+        public async Task Job3_AcquirerRaisesOneRecordForEachGoodMessage()
+        {
+            var config = new WitsStringParserConfig();
+            config.GetWitsCode_NameDict()["0108"] = "BitDepth";
+            var logger = new ListLogger();
+            var port = freePort();
+            var acquirer = new LorlatroWitsRecordAcquirer("J3", "127.0.0.1", port, config, logger);
+
+            var got = await records(acquirer, 2, () =>
+            {
+                send(port, "&&\r\n010620240102030405\r\n01081\r\n!!");
+                send(port, "&&\r\n010620240102030406\r\n01082\r\n!!");
+            });
+
+            // The acquirer may handle the datagrams out of order, so the depths are sorted first.
+            Assert.Equal(new[] { "1", "2" }, got.Select(r => r.DataPoints["BitDepth"].ToString()).OrderBy(d => d));
+            Assert.All(got, r => Assert.Equal("J3", r.JTH));
+            Assert.Empty(logger.Errors);
+        }
+
+        [Fact]
         public async Task Job2_CallersOwnRecordTypeIsAcquired()
         {
             var port = freePort();
